Every key pair this class makes comes with its own modulus and generator, so there is no way to get several pairs that share them. Anyone who wants a set of users on common ElGamal parameters cannot do it here, and each extra pair pays for a full parameter search again. Please let a caller who has just generated a key ask the same object for further pairs with the same p and g, in the same array layout. Asking before any key exists should fail with a clear error. Ordinary generation must behave as it does now.

Today the only way to a key is Generate(nBits), which calls GenerateKey(nBits) and copies the result into biGeneratedKey. GenerateKey does two jobs in one body. It first settles the public parameters, ending with the loop that rejects a generator while R1 == 1 || R2 == 1, and then goes straight on to draw the private value x. Nothing between the two halves lets a caller stop, keep the parameters and run only the second half.

That matters because the halves differ greatly in cost. The first begins with a prime search, q = Math.BigInteger.genPseudoPrime(nBits-1), and the modulus probably costs at least as much again. The second needs only a random x below p - 1 and one modular power for y. A caller who wants ten pairs over common parameters gets ten unrelated moduli and pays for the expensive half ten times.

The natural cut is therefore at the line that declares x. I make everything before it GenerateGroup(nBits), which returns a small EG_Group struct holding nBits, p and g, and everything after it GenerateKey(gr), which returns the EG_Secret_Key as before. In the second method I take nBits, p and g out of the struct into locals of the same names, so the drawing loop and the calculation of y need no rewording at all.

The bit count belongs in the struct along with p and g. The loop that draws x is written in terms of nBits and throws away any value that is not below p - 1, so the size has to be the one p was made with. I did consider a public method taking nBits, p and g from the caller, which would also serve parameters loaded from storage. But then a size too large for the modulus could make that loop reject nearly every draw, or possibly never end, depending on how genRandom fills its bits. Reusing what the object itself produced rules that mismatch out, and it covers the need at hand.

Keeping state in the object also fits the class, since it already holds its last result in biGeneratedKey and hands it out through GetGeneratedKey. I add grLast next to it. I could read p and g back from biGeneratedKey[0] instead, but that array is given to callers, who may overwrite its slots, and it carries no bit count. A private struct avoids both problems.

The array building should exist once. I move it behind a private CreateKey(gr), which makes the key, remembers the group and then fills biGeneratedKey. Generate becomes CreateKey(GenerateGroup(nBits)), and the new public GenerateInSameGroup becomes CreateKey(grLast). Both therefore return the same layout, and GetGeneratedKey reports whichever pair was made last. Because CreateKey allocates a fresh outer array every time, an array returned earlier is not overwritten by a later call.

A toy case shows the effect. Suppose Generate(5) settles on p = 23 and g = 5 and draws x = 6; y is then 5^6 mod 23 = 8. With the present code, a second pair means calling Generate(5) again, which picks a new modulus and generator, so the second pair shares 23 and 5 with the first only by luck. With the new method, the second call keeps p = 23 and g = 5 and draws only x. If it draws 15, y is 5^15 mod 23 = 19, and a draw of 22 or more is thrown back by the same loop as before.

The edge case is a call made before any key exists. grLast would then be an empty struct with null members, and the failure would surface somewhere inside the arithmetic. I test biGeneratedKey == null first and throw an InvalidOperationException that says a key has to be generated beforehand. The order inside CreateKey matters too: grLast is assigned only after GenerateKey(gr) has returned, so if generation throws, the object still holds its previous group and its previous key.

For existing callers Generate keeps its signature and its results. The group is made first and x is drawn afterwards, in the sequence the single method follows now, so the random source is consumed in the same order. One detail to know is that pairs from one group hold references to the same p and g objects, not copies. That should be harmless as long as nobody changes a BigInteger in place, which I take to be so but have not confirmed.

A test should generate a key, ask for another in the same group, and check that elements 0 and 1 of the public part match while y equals g.modPow(x, p) for each pair. It should not insist that the two x values differ, since at tiny sizes they can coincide. It should also check that GetGeneratedKey returns the second pair, that a later Generate moves the object to a new group, and that a fresh object throws InvalidOperationException.

@@ -15,7 +15,16 @@
             public Math.BigInteger x;
         }
 
+        /* the part of a key that several keys can share */
+        private struct EG_Group
+        {
+            public int nBits;
+            public Math.BigInteger p;
+            public Math.BigInteger g;
+        }
+
         private CalvoRia.BC.Cipher.Math.BigInteger [][] biGeneratedKey;
+        private EG_Group grLast;
         public CalvoRia.BC.Cipher.Math.BigInteger[][] GetGeneratedKey()
         {
             return biGeneratedKey;
@@ -26,8 +35,33 @@
         ///</summary>
         public CalvoRia.BC.Cipher.Math.BigInteger[][] Generate(int nBits)
         {
+            ///// Create a new group and a first key in it
+            return CreateKey(GenerateGroup(nBits));
+        }
+
+        ///<summary>
+        ///ElGamal key generation that keeps the modulus (p) and the
+        ///generator (g) of the last generated key
+        ///</summary>
+        public CalvoRia.BC.Cipher.Math.BigInteger[][] GenerateInSameGroup()
+        {
+            ///// Without an earlier key there is no group to reuse
+            if (biGeneratedKey == null)
+                throw new InvalidOperationException("Generate a key before asking for another one in its group.");
+
+            return CreateKey(grLast);
+        }
+
+        ///<summary>
+        ///Creates a key in the given group and builds the key arrays
+        ///</summary>
+        private CalvoRia.BC.Cipher.Math.BigInteger[][] CreateKey(EG_Group gr)
+        {
             ///// Create a new key
-            EG_Secret_Key sk = GenerateKey(nBits);
+            EG_Secret_Key sk = GenerateKey(gr);
+
+            ///// Keep the group for further keys
+            grLast = gr;
                      
             ///// Create new Key array
             biGeneratedKey = new CalvoRia.BC.Cipher.Math.BigInteger[2][];
@@ -55,14 +89,14 @@
         }
 
         ///<summary>
-        ///ElGamal Creates a secret key 
+        ///ElGamal Creates a group: the modulus (p) and the generator (g)
         ///</summary>
-        private EG_Secret_Key GenerateKey(int nBits)
+        private EG_Group GenerateGroup(int nBits)
         {
 
             Math.BigInteger q = new Math.BigInteger();
              
-            EG_Secret_Key sk = new EG_Secret_Key();
+            EG_Group gr = new EG_Group();
 
             q = Math.BigInteger.genPseudoPrime(nBits-1);
 
@@ -89,6 +123,24 @@
                  */
             } while (R1 == 1 || R2 == 1) ;
 
+            gr.nBits = nBits;
+            gr.p = p;
+            gr.g = g;
+
+            /* return the new group */
+            return gr;
+        }
+
+        ///<summary>
+        ///ElGamal Creates a secret key in the given group
+        ///</summary>
+        private EG_Secret_Key GenerateKey(EG_Group gr)
+        {
+            EG_Secret_Key sk = new EG_Secret_Key();
+
+            int nBits = gr.nBits;
+            Math.BigInteger p = gr.p;
+            Math.BigInteger g = gr.g;
             Math.BigInteger x;
 
             do {
